While a friend row's avatar, rank and degree icons are still loading, the row shows whatever its icon widgets already hold, which may be nothing, and a dialog opened in that time receives the same. Let designers choose, in the inspector, an optional stand-in picture for each of the three icons, shown from the moment the row is set up. Rows with none chosen must look and behave as they do today.

Init hands the row's data to SetTex through StartCoroutine and touches none of the three icon widgets itself before that. Until SetTex assigns a texture, texAvatarIcon, texRankIcon and texDegreeIcon therefore keep what they held beforehand: probably whatever the prefab carries on a fresh row, or a previous friend's pictures if a row is ever set up twice. OpenDialog makes this visible a second time, because it passes the mainTexture of each widget to friend.setTex at the moment of the press, and its own comment admits that those may be older or empty.

The smallest useful answer is three optional Texture fields next to the existing serialized widgets, applied in Init. I keep them separate because an avatar, a rank badge and a degree plate are different pictures, so one shared image would hardly suit all three. Putting a picture straight on the prefab's widgets would cover a fresh row, but not one that is set up again, where the old friend's icons would linger. Making OpenDialog wait for the icons is the other route, but it would delay a press and tie the dialog to a download that may fail, so I leave its timing alone.

Order matters in Init. StartCoroutine runs the coroutine's body at once up to its first yield, so if the downloads are already complete, SetTex can assign real icons before Init continues. Applying the placeholders afterwards would then cover a finished avatar. They have to go on before StartCoroutine. Each one is applied only if it is set, so a prefab that leaves the fields empty keeps its present contents, and PnlFriend, which calls Init with the panel, the data and the status, needs no change.

Take a row whose avatar widget holds null, with a silhouette picture chosen as the avatar placeholder. At present, a press before the avatar arrives gives setTex null as its first argument; with the new lines it gives the silhouette. If the widget instead holds friend A's face when Init runs for friend B, the press now passes A's face, and afterwards the silhouette. With no placeholder chosen, both cases give null and A's face exactly as before.

A placeholder covers the loading period and is not a promise about failed downloads. The avatar one stays if no avatar comes, while the rank and degree ones are replaced by whatever their load returns, even nothing; I state that beside the assignments so nobody expects otherwise. The comment in OpenDialog also has to mention placeholders, since a press can now hand one over. A test should pin down that each chosen picture is on its widget before any download ends, that an empty field leaves its widget untouched, and that an icon available immediately is not covered by its placeholder.

@@ -29,6 +29,17 @@
     [SerializeField]
     private UITexture texDegreeIcon;
 
+    // Optional pictures shown while the real icons download; an empty field leaves its icon as
+    // it is until the download ends.
+    [SerializeField]
+    private Texture placeholderAvatar;
+
+    [SerializeField]
+    private Texture placeholderRank;
+
+    [SerializeField]
+    private Texture placeholderDegree;
+
     [SerializeField]
     private UILabel LblUserName;
 
@@ -69,7 +80,22 @@
         // Gives the drag handler the UIScrollView two levels up, so dragging a row scrolls the
         // list; the row must sit exactly two transforms below that scroll view.
         GetComponent<UIDragScrollView>().scrollView = transform.parent.transform.parent.GetComponent<UIScrollView>();
+
+        // Placeholders go on before SetTex starts, because the coroutine runs at once up to its
+        // first yield and may already assign real icons. The avatar placeholder stays when no
+        // avatar arrives; the rank and degree ones are replaced by whatever their load returns,
+        // even nothing.
+        if (placeholderAvatar) {
+            texAvatarIcon.mainTexture = placeholderAvatar;
+        }
+        if (placeholderRank) {
+            texRankIcon.mainTexture = placeholderRank;
+        }
+        if (placeholderDegree) {
+            texDegreeIcon.mainTexture = placeholderDegree;
+        }
         StartCoroutine(SetTex(data));
+
         // All three buttons are hidden first, so only the switch below can turn one on; Applying
         // and Applicant pages leave every button hidden.
         btnFriend.SetActive(false);
@@ -216,8 +242,8 @@
     private void OpenDialog(PnlFriend.DialogType dt)
     {
         // Passes whatever icons are displayed at call time, so a press before SetTex finishes
-        // hands over older or empty textures; setTex runs before the dialog is opened and
-        // initialised.
+        // hands over the placeholders, or older or empty textures where none is set; setTex runs
+        // before the dialog is opened and initialised.
         friend.setTex(texAvatarIcon.mainTexture, texRankIcon.mainTexture, texDegreeIcon.mainTexture, LblUserName.text, data.id.ToString());
         friend.CommonFriendDialogOpen();
         friend.CommonDialogInit(dt, data);
